When code logs through `SanitizedLogger<T>` with a message template, the underlying logger receives only one flat string. The named values and the template itself are gone, so structured providers cannot filter or group entries by them.

Forward those named properties with each entry. Names and textual values must be sanitized like the message, while numbers, booleans, dates and similar simple values should keep their type. The rendered text must stay exactly as it is now. Entries without named properties, or whose properties cannot be read, must still be written with the message alone, as today.

`Log` renders the message with the caller's formatter, sanitizes the result into `msgToLog`, and hands that string to `_logger.Log` as the state. A string state carries no named properties. Structured providers for Microsoft.Extensions.Logging usually look for a state that enumerates `KeyValuePair<string, object>`, and here they find only text. The original `state` usually has that shape, because the `LogInformation` family of extension methods builds it from the template, but it stops at this method.

Take `LogInformation("Handled {Count} items for {Name}", 3, "a<b")`. Under the present lines the inner logger gets the string state `Handled 3 items for a&lt;b` and nothing else. A query for entries where `Count` equals 3 has to parse text. With the new lines the text is the same, and the state also enumerates `Count` as the integer 3, `Name` as `a&lt;b`, and `{OriginalFormat}` as `Handled {Count} items for {Name}`.

The shortest route would be to pass the original `state` through with a formatter that returns `msgToLog`. I reject that because a provider that reads the properties would then get raw values, which contradicts what this class promises. So I build a new state from sanitized copies. It is a small private class, `SanitizedLogState`, derived from `ReadOnlyCollection<KeyValuePair<string, object>>`. That base class already supplies the indexer, count and enumeration that providers use, and the only additions are the message and a `ToString` that returns it. The existing rule that the inner logger never runs the caller's formatter again still holds.

The properties are copied eagerly, before the inner call. A lazy wrapper would sanitize again on every enumeration, and it would keep the caller's state alive in any provider that queues entries. The cost is one list per structured entry. It is also paid when the level is disabled, because `Log` does not check the level before it formats. I leave that behaviour alone, since changing it would alter when formatter failures surface.

Not every value should become text. If `Count` turned into the string `3`, numeric comparisons in the log store would be lost, which defeats much of the purpose. So null, booleans, the numeric types, `DateTime`, `DateTimeOffset`, `TimeSpan`, `Guid` and enums pass through with their type. None of them can hold free text. `char` is deliberately missing from that list, because a single character can be a newline or an angle bracket. It goes through `SanitizeRenderedMessage` like any string.

Everything else is turned into text and then sanitized. For most objects `ToString` is the right source, but an array would yield only its type name. Values that implement `ICollection` are therefore joined with a comma and a space, so an array of 1 and 2 gives `1, 2`. I limit this to `ICollection` rather than any `IEnumerable`, because a lazy sequence may be a query, and the formatter has probably enumerated it once already. Such a sequence falls back to its `ToString`. A null element in a collection becomes an empty entry in the joined text.

Property names go through the same sanitizer, since a custom state can use any key. Ordinary names should come out unchanged, and so should `{OriginalFormat}`, because HTML encoding touches neither letters nor braces. That matters because providers look up the template under that exact key. A template containing quotes or angle brackets will appear encoded in its property, but it is encoded the same way every time, so grouping by template still works.

Reading properties must not make a log call fail that succeeds today. By then the message is already rendered, but a custom state could hold a value that its formatter never touches and whose `ToString` throws. `CaptureProperties` therefore catches any exception and returns null, and `Log` then takes the same call it makes now, with the string as the state. Throwing `SanitizedFormatException` there would be wrong, because the formatter did not fail. The same null result covers states that are not property sequences, such as a plain string.

One difference is visible to the inner logger: for structured entries the state is no longer a `string`. Providers that call the supplied formatter or `ToString` get identical text. A provider or test double that casts the state to `string` would notice, and it still has to be checked whether any test does that. I also update the comments that describe the string as the only state, and the one saying that rendered messages are never truncated, since it now applies to property text too.

Tests should use a capturing logger. The template call above should pin the formatted text, the integer type of `Count`, the encoded `Name` and the exact `{OriginalFormat}` key. Further cases should cover a newline passed as a `char`, an array value, a plain string state that still arrives as a `string`, and a custom state with a throwing value that still produces one entry with its message and no exception.

@@ -1,3 +1,7 @@
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using Gallerel.Agent.RabbitMQ.Abstractions.Logging;
 
@@ -5,7 +9,8 @@
 
 /// <summary>
 /// Provides a sanitized logging wrapper that ensures all rendered log entries are passed through LogSanitizer.SanitizeForLogging 
-/// before being written by the underlying logger.
+/// before being written by the underlying logger. Named properties carried by the log state are sanitized as well and
+/// forwarded with the entry, so structured providers can still query them.
 /// </summary>
 public sealed class SanitizedLogger<T> : ISanitizedLogger<T>
 {
@@ -44,6 +49,7 @@
     /// </summary>
     /// <remarks>
     /// This method ensures that formatter execution and final rendered output are sanitized.
+    /// If the state exposes named properties, sanitized copies of them accompany the rendered message.
     /// If the formatter throws, a <see cref="SanitizedFormatException"/> is thrown and an error log is emitted with sanitized content.
     /// </remarks>
     public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
@@ -70,17 +76,61 @@
             throw new SanitizedFormatException("Log message formatter threw an exception; see InnerException for details.", fex);
         }
 
-        // Sanitization is applied once, to the fully rendered text, so placeholder values and the
+        // The message is sanitized once, as fully rendered text, so placeholder values and the
         // template are both stripped of newlines and encoded.
         var msgToLog = SanitizeRenderedMessage(msgFull);
 
-        // IMPORTANT: Pass the sanitized string directly as the state.
+        // IMPORTANT: Only sanitized content is passed as the state, never the original state.
         // This ensures the underlying ILogger does not re-render the formatter.
-        _logger.Log(logLevel, eventId, msgToLog, exception, static (s, e) => s?.ToString() ?? string.Empty);
+        var properties = CaptureProperties(state);
+        if (properties is null)
+        {
+            _logger.Log(logLevel, eventId, msgToLog, exception, static (s, e) => s?.ToString() ?? string.Empty);
+            return;
+        }
+
+        _logger.Log(logLevel, eventId, new SanitizedLogState(msgToLog, properties), exception, static (s, e) => s.ToString());
     }
 
     /// <summary>
-    /// Sanitizes a rendered log message to prevent log injection attacks.
+    /// Copies the named properties of a log state with sanitized names and values.
+    /// Returns null if the state has no named properties or they cannot be read.
+    /// </summary>
+    private static List<KeyValuePair<string, object>> CaptureProperties<TState>(TState state)
+    {
+        if (state is not IEnumerable<KeyValuePair<string, object>> source)
+        {
+            return null;
+        }
+
+        try
+        {
+            return source
+                .Select(p => new KeyValuePair<string, object>(SanitizeRenderedMessage(p.Key), SanitizePropertyValue(p.Value)))
+                .ToList();
+        }
+        catch (Exception)
+        {
+            // The message is already rendered; an unreadable property must not lose the entry.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Keeps simple values typed and converts everything that can hold free text to sanitized text.
+    /// </summary>
+    private static object SanitizePropertyValue(object value) => value switch
+    {
+        // char is left out on purpose: it can be a newline or a markup character.
+        null or bool or byte or sbyte or short or ushort or int or uint or long or ulong
+            or float or double or decimal
+            or DateTime or DateTimeOffset or TimeSpan or Guid or Enum => value,
+        ICollection items => SanitizeRenderedMessage(string.Join(", ", items.Cast<object>())),
+        _ => SanitizeRenderedMessage(value.ToString() ?? string.Empty)
+    };
+
+    /// <summary>
+    /// Sanitizes a rendered log message, or the text of a named property, to prevent log injection attacks.
     /// Uses LogSanitizer to ensure a single canonical sanitization implementation.
     /// </summary>
     /// <remarks>
@@ -88,7 +138,23 @@
     /// </remarks>
     private static string SanitizeRenderedMessage(string message)
     {
-        // No length limit is passed, so rendered messages are never truncated here.
+        // No length limit is passed, so messages and property texts are never truncated here.
         return LogSanitizer.SanitizeForLogging(message);
     }
+
+    /// <summary>
+    /// Log state made of sanitized named properties; its text is the sanitized rendered message.
+    /// </summary>
+    private sealed class SanitizedLogState : ReadOnlyCollection<KeyValuePair<string, object>>
+    {
+        private readonly string _message;
+
+        public SanitizedLogState(string message, IList<KeyValuePair<string, object>> properties)
+            : base(properties)
+        {
+            _message = message;
+        }
+
+        public override string ToString() => _message;
+    }
 }
